Setting a folding tab's state from code, or enabling or disabling the tab, should leave it fully folded or unfolded to match its toggle. Today a fold animation already under way survives these calls: it can pull the tab back to a half-folded look right after SetValue, and a tab disabled mid-fold keeps the partial progress and goes on animating while hidden. A tab enabled with its toggle already on can also appear folded. Instant changes must be final, and a disabled tab must not animate, even if its toggle changes meanwhile. Clicks on an enabled tab should animate as they do now.

The tab has two ways to reach a state. A toggle change goes through AnimateToggle, which calls UpdateToggle with false and ends in PlayTween. SetValue, OnEnable and OnDisable call UpdateToggle with true, which hands the stored _tweenProgress to TweenHandler. The trouble is that the instant path never touches _tweener. Only PlayTween kills the current tween, so an animation that is under way when an instant call arrives stays alive and writes its own progress on its next step.

SetValue shows this most clearly. Say a click starts an unfold and progress has reached 0.4 when code calls SetValue(true). The toggle is already on, so it probably raises no change and PlayTween does not run again. The present lines set _tweenProgress to 1 and apply it, and then the old tween writes something like 0.45 and the tab snaps back before finishing its climb. With the new lines the tween is killed first, 1 is applied, and nothing is left to overwrite it.

When SetValue does flip the toggle, onChange probably starts a fresh tween before the progress is set. DOTween reads the start value when a tween first runs, so that tween would go from the end to the same end and look harmless. That is luck of ordering rather than a guarantee, and it still leaves pointless work running for _foldTime. Stopping the tween inside the instant branch covers this case too, because that branch runs after the toggle has been assigned.

The enable and disable calls have a second fault: the instant branch reapplies whatever progress happens to be stored. Disabling at 0.4 applies 0.4 again and leaves the tween running behind a hidden tab. A first enable with the toggle already on applies the field's default of 0, which is the folded look for an unfolded state. I make the instant branch take its progress from the toggle, so both cases land on 1. A tab switched off mid-fold therefore comes back settled instead of resuming, which is what an instant update ought to mean.

I could put a Kill call into SetValue and OnDisable separately, but then every future instant caller would have to remember it. Putting the stop and the target lookup in UpdateToggle gives one rule for all three callers and makes the separate progress assignment in SetValue redundant. I also don't want Kill(true): completing the old tween would jump to that tween's own target, which is wrong when SetValue asks for the opposite state. Kill(false) followed by applying the toggle's end is right in both directions, and it keeps a reversed click animating from its current progress.

One gap remains after that. If the toggle changes while the tab is disabled, AnimateToggle would still start a tween, and no OnDisable would follow to stop it. I therefore have AnimateToggle choose the instant path unless the component is enabled and its object is active in the hierarchy. An enabled, active tab still passes false and animates with the same duration and ease.

Taking the target from _toggle.value rather than from the argument matters only if the toggle refuses an assignment, which a grouped toggle may do when asked to turn off its last active member. In that case the tab follows the toggle's real state instead of showing a fold the toggle does not have. SetValue keeps its signature and still ignores its instant argument; honouring it would be a separate decision about callers.

A test should start an unfold, stop partway, call SetValue(true), advance DOTween and check that progress stays at 1; the same with SetValue(false) must stay at 0. It should also disable a tab mid-fold and find it settled with no live tween, flip the toggle while disabled and see no animation begin, and enable a tab whose toggle starts on and find it unfolded. A last case should reverse a click at 0.4 and check that the new animation begins from 0.4, since both paths now share StopTween.

@@ -2,8 +2,9 @@
  * Drives a folding tab from an NGUI toggle. The toggle's value picks the target state, and one
  * progress number from 0 (folded) to 1 (unfolded) sets the label fades, tab width, anchors and
  * icon position. Clicks reach the tab through the toggle's onChange and play a DOTween animation
- * of that progress. SetValue and enable/disable apply the progress at once instead. TweenHandler
- * is the only method that writes these visuals, so both paths look the same at the same progress.
+ * of that progress. SetValue, enable/disable and toggle changes on a disabled tab stop any running
+ * animation and apply the toggle's end state at once instead. TweenHandler is the only method that
+ * writes these visuals, so both paths look the same at the same progress.
  */
 using System.Collections.Generic;
 using Core.Utilities.Extensions;
@@ -84,13 +85,12 @@
         
         
         /// <summary>
-        /// Sets the state from code: progress jumps straight to the end that matches value, and
-        /// UpdateToggle is called with true, so no animation plays.
+        /// Sets the state from code: UpdateToggle is called with true, so a running animation is
+        /// stopped, progress jumps straight to the toggle's end and no animation plays.
         /// </summary>
         public override void SetValue(bool value, bool instant = true)
         {
             _toggle.value = value;
-            _tweenProgress = value ? 1f : 0f;
             _toggleHelper.OnToggleChange();
 
             UpdateToggle(true);
@@ -106,29 +106,52 @@
 
             _contentTable.Reposition();
             
-            // Instant mode reapplies the stored progress, not the toggle's target; only SetValue
-            // moves that progress to an end beforehand.
+            // Instant mode ends at the toggle's target. A tween left running would write its own
+            // progress over that on its next step, so it is stopped first.
             if (instant)
-                TweenHandler(_tweenProgress);
-            else    
+            {
+                StopTween();
+                TweenHandler(GetTargetProgress());
+            }
+            else
+            {
                 PlayTween();
+            }
         }
 
         private void AnimateToggle()
         {
-            UpdateToggle(false);
+            // A tab that is already disabled gets no further OnDisable to stop a tween, so its
+            // changes are applied at once.
+            var canAnimate = enabled && gameObject.activeInHierarchy;
+            UpdateToggle(!canAnimate);
         }
 
 
         private void PlayTween()
         {
+            StopTween();
+
+            _tweener = DOTween.To(() => _tweenProgress, TweenHandler, GetTargetProgress(), _foldTime).SetEase(_foldEase).SetAutoKill();
+        }
+
+        private void StopTween()
+        {
+            if (_tweener == null)
+                return;
+
             // Kill(false) stops the tween without jumping to its end, so a reversed click animates
             // from the current progress instead of snapping.
-            if (_tweener != null)
-                _tweener.Kill(false);
-
-            var target = _toggle.value ? 1f : 0f;
-            _tweener = DOTween.To(() => _tweenProgress, TweenHandler, target, _foldTime).SetEase(_foldEase).SetAutoKill();
+            _tweener.Kill(false);
+            _tweener = null;
+        }
+
+        /// <summary>
+        /// Progress that matches the toggle's value: 1 when it is on, 0 when it is off.
+        /// </summary>
+        private float GetTargetProgress()
+        {
+            return _toggle.value ? 1f : 0f;
         }
         
         
@@ -177,6 +200,7 @@
             UpdateToggle(true);
         }
         
+        // Settles a fold that is cut short, so no tween keeps running on a disabled tab.
         private void OnDisable()
         {
             UpdateToggle(true);
